When the axis cannot calculate a line for one of its stations, drawing and zooming carry on with whatever line that station last held. The user sees a line that does not belong to the current axis, or a zoom stretched by one. Stations without a line on the axis should be left out of the drawing and the view extents, and if that leaves no point at all, setting the extents should report false. Calling code should also be able to ask, by station index, whether a station has a line. Station count, indices and returned station lines stay as they are.

The trouble starts in GetStationLineAtIndex. With recalculateFromAxis set, it calls CreateLineAtStation on the axis, compares the result with true, and then does nothing with the answer: the body of that if is a lone semicolon. Whether or not the calculation succeeds, the method returns station.stationLine. So the axis says whether the station could be placed, and that information is thrown away at the only spot where it is known.

For a caller that wants one line this is tolerable, and the comment there even documents it: on failure the previously stored line comes back unchanged. For drawObject and SetViewExtents it is wrong. Both loop over every index, ask for a recalculated line, and treat what they get as the current geometry. A failed station is therefore drawn in the same way as a good one, and both of its end points go into the zoom.

What the stored line contains depends on history. The field starts as new GeoLine(), so a station that has never been placed probably contributes a line with both ends at the origin. A station that was placed once and no longer can be, because the axis has changed since, contributes the line from the earlier shape. The first case is the nastier one for the zoom: cloud coordinates are often far from the origin, and a single stray point there shrinks the real axis to a speck.

Take an axis 100 long with stations at 20, 60 and 140, and assume CreateLineAtStation returns false for 140, which is what I expect for a value past the end. Today drawObject draws three station lines, the third from the untouched new GeoLine(). SetViewExtents adds six station points, two of them from that same empty line. With the new behaviour two station lines are drawn and four station points are added, all of them on the axis.

Now suppose the same axis was 150 long when it was first drawn, so the station at 140 received a real line, and the axis is then shortened to 100. Today the old line at 140 stays on screen and in the zoom, floating beyond the end of the axis. Afterwards it disappears at the next draw, because each draw asks the axis again and skips the station when the answer is no. If the axis grows back, the station reappears without anyone having to do anything.

The answer has to be kept, so the calculation moves into the station itself as UpdateLineFromAxis, which takes the axis and returns whether it could place the station. It makes the same CreateLineAtStation call with the same values, keeps the ?. on the axis and the comparison with true, and passes the station's own fields by ref. A null axis still counts as a failure instead of throwing. The station owns the values and the line, so this is the natural home for it.

On top of that I add IsStationOnAxis, which takes an index, recalculates the station and returns the result. Drawing and zooming both call it first and skip the station when it is false. When it is true they fetch the line with recalculateFromAxis set to false, since the check has only just refreshed it. Each station is still calculated once per draw and once per zoom, as today.

I considered having GetStationLineAtIndex return null or throw when the axis refuses. That would be the most direct signal, but it breaks a contract that others rely on: the cut code walks the stations by index, asks for the recalculated line and uses it straight away. A null or a new exception there would turn a misplaced cut into a crash. The method therefore keeps returning the stored line on failure, and its comment now points to the separate question.

Another option is to drop unplaceable stations from the list altogether. That would change the station count and shift the indices, and the cut code steps through the stations with exactly those two things. It would also discard something the user entered just because the axis is too short at the moment. Leaving the station in place and only hiding its line is the milder choice.

I also thought about remembering the outcome in a flag on the station, so that drawing could read it without recalculating. The axis object is handed around and can probably be changed from outside, so a remembered flag would go stale just as the line does now. Asking the axis each time costs what it costs today and cannot disagree with the current geometry.

The index check is needed in two methods now, so it moves into a small private helper, GetCheckedStation. The bounds are the same: anything below 0, or equal to or above the number of stations, throws InvalidOperationException. With three stations, index 3 and index -1 throw from GetStationLineAtIndex as they do now, and IsStationOnAxis throws in the same way. I prefer that to answering false for a bad index, because false should mean that the axis cannot place the station, not that there is no such station.

One consequence of the zoom change deserves care. SetViewExtents sets its result to true whenever a station adds its points, so today an axis with no polyline vertices but at least one station reports true, even if that station's line is only a leftover. After the change that case reports false, since nothing was added. This matches the comment at the top of the method, which ties the result to at least one point having been added. When there is at least one axis vertex the result is true either way.

Some wording has to follow. The extents comment speaks of every station line, the summary of drawObject promises all of them, and the comment inside the drawing loop says every stored line is overwritten, which is not what happens for a failed one. The description of the stationLine field should say that it holds the last line that could be calculated, because that is the fact that tripped up both loops.

Tests should build an axis with two stations on it and one well past its end. They should pin that IsStationOnAxis gives true, true, false, that the extents contain no point from the third station, and that GetStationCount is still three. A second case should place a station, shorten the axis, and check that the old line leaves the extents while GetStationLineAtIndex still returns it. A third should check the exception for index -1 and for an index equal to the count. Whether CreateLineAtStation really refuses every value beyond the end, or accepts some tolerance, still has to be checked when choosing the test values.

@@ -75,8 +75,8 @@
     public bool SetViewExtents(ZoomToObjectExtentsData data)
     {
       bool rc = false;
-      // Every axis polyline vertex and both ends of every station line go into the extents; the
-      // result is true if at least one point was added.
+      // Every axis polyline vertex and both ends of every station line that the axis can place go
+      // into the extents; the result is true if at least one point was added.
       foreach (var point in this.eqptAxis.AXIS.CreatePolyline().PL)
       {
         data.AddPointWCS(point);
@@ -85,9 +85,15 @@
 
       for (int i = 0; i < this.GetStationCount(); i++)
       {
-        // Station lines are recalculated from the axis here, so the zoom covers the lines as they
-        // are drawn, not as they were last stored.
-        GeoLine line = this.GetStationLineAtIndex(i, true);
+        // A station that the axis cannot place is not drawn, so it must not stretch the zoom.
+        if (!this.IsStationOnAxis(i))
+        {
+          continue;
+        }
+
+        // The check above has just recalculated the line from the axis, so the zoom covers the
+        // lines as they are drawn.
+        GeoLine line = this.GetStationLineAtIndex(i, false);
         data.AddPointWCS(line.GetStartpoint());
         data.AddPointWCS(line.GetEndpoint());
         rc = true;
@@ -136,6 +142,37 @@
     /// <returns>The station line.</returns>
     public GeoLine GetStationLineAtIndex(int stationIndex, bool recalculateFromAxis = true)
     {
+      Stations station = this.GetCheckedStation(stationIndex);
+
+      if (recalculateFromAxis)
+      {
+        // When the axis is null or cannot place the station, the line that was stored before is
+        // returned unchanged. IsStationOnAxis tells the two cases apart.
+        station.UpdateLineFromAxis(this.eqptAxis);
+      }
+
+      return station.stationLine;
+    }
+
+    /// <summary>
+    /// Checks whether the axis can currently place the station at the given index.
+    /// The stored station line is recalculated by this check.
+    /// </summary>
+    /// <param name="stationIndex">The index of the station. Not the calculated...Index.</param>
+    /// <returns>True, if the station has a line on the axis.</returns>
+    public bool IsStationOnAxis(int stationIndex)
+    {
+      // The answer is not remembered, because the axis may change between two calls.
+      return this.GetCheckedStation(stationIndex).UpdateLineFromAxis(this.eqptAxis);
+    }
+
+    /// <summary>
+    /// Gets the station at the given index and checks the index before.
+    /// </summary>
+    /// <param name="stationIndex">The index of the station.</param>
+    /// <returns>The station.</returns>
+    private Stations GetCheckedStation(int stationIndex)
+    {
       // Only indices 0 to Count - 1 are valid; anything else, including any index on an empty
       // axis, throws.
       if (stationIndex < 0 || stationIndex >= this.stataions.Count)
@@ -143,21 +180,7 @@
         throw new InvalidOperationException();
       }
 
-      // Stations is a class, so the ref arguments below write the recalculated line and center
-      // point straight back into the stored station.
-      var station = this.stataions[stationIndex];
-
-      if (recalculateFromAxis)
-      {
-        // When the axis is null or the calculation returns false, the line that was stored before
-        // is returned unchanged.
-        if (this.eqptAxis?.CreateLineAtStation(station.stationValue, station.abscissaValue, station.ordinateValue, ref station.stationLine, ref station.stationCenterPoint) == true)
-        {
-          ;
-        }
-      }
-
-      return station.stationLine;
+      return this.stataions[stationIndex];
     }
 
     /// <summary>
@@ -193,7 +216,7 @@
     }
 
     /// <summary>
-    /// Draws the axis and its station lines.
+    /// Draws the axis and the lines of all stations that the axis can place.
     /// </summary>
     /// <param name="canvas">The canvas to draw on.</param>
     public void drawObject(garvotor_drawingCanvas canvas)
@@ -206,8 +229,15 @@
 
       for (int i = 0; i < this.GetStationCount(); i++)
       {
-        // Each draw recalculates and overwrites every stored station line.
-        GeoLine line = this.GetStationLineAtIndex(i, true);
+        // A station that the axis cannot place has no valid line; the stored one may be empty or
+        // belong to an earlier shape of the axis.
+        if (!this.IsStationOnAxis(i))
+        {
+          continue;
+        }
+
+        // The check above has just recalculated the stored line.
+        GeoLine line = this.GetStationLineAtIndex(i, false);
         var stationLine = new torvaRel.CommonDataNamedLine();
         GeoPoint start = line.GetStartpoint();
         GeoPoint end = line.GetEndpoint();
@@ -235,7 +265,8 @@
     public class Stations : SerializationInterface
     {
       /// <summary>
-      /// The station to abscissa ordinated line.
+      /// The station to abscissa ordinated line. Holds the last line that could be calculated from
+      /// the axis, and an empty line before that.
       /// </summary>
       internal GeoLine stationLine = new GeoLine();
 
@@ -278,6 +309,18 @@
       public double GetStationValue()
       {
         return this.stationValue;
+      }
+
+      /// <summary>
+      /// Recalculates the station line and the center point from the given axis.
+      /// </summary>
+      /// <param name="axis">The axis to place this station on.</param>
+      /// <returns>True, if the axis could place the station.</returns>
+      internal bool UpdateLineFromAxis(EQPTAxisDef axis)
+      {
+        // The ref arguments write the line and the center point straight into this station. A
+        // missing axis counts as not placed.
+        return axis?.CreateLineAtStation(this.stationValue, this.abscissaValue, this.ordinateValue, ref this.stationLine, ref this.stationCenterPoint) == true;
       }
 
       /// <summary>
